A container interaction order mistakes any walk for its own. A character still walking somewhere else when the order starts keeps going there, and one given a new walk right after the transfer can repeat the transfer or hold up the next order. A container that can't be reached blocks the order queue forever, and an order started a second time is skipped. The order should head for its container whatever the character was doing, transfer once per run, give up after a few walks that bring it no closer, and run again when restarted.

The order has a simple job: bring the character to the container, hand over one transfer task, then let the next order begin. The trouble is how Update decides which of those steps it is in. It asks only whether the current task has the type EpicAiTaskType.MoveToPoint, and if so it assumes that this is the walk the order issued. Nothing records which walk that was.

That assumption fails at the very start. StartWorkingOn does nothing but call Update. Suppose the character still has a walk to a far corner when the order starts, and stands 40 units from the container's box. The present code sees a MoveToPoint task, finds 40 is not below 5, and returns. No walk to the container is issued, so the character goes on to the far corner and turns round only once that other walk has gone.

It fails again at the end. StartInteraction sets _isFinished, but Update tests for a walk before it tests IsFinished. If the character is given a new walk between the transfer and the next update and is still 3 units from the box, the walk branch calls StartInteraction a second time and the same items and resources are handed over again. If it is already 8 units away, the branch simply returns, and the next order waits until that unrelated walk is over.

The cure for the second case is order of checks: a finished order has to move on before it looks at anything else. With the IsFinished test first, both the 3-unit and the 8-unit case go straight to ExecuteNextOrder. The cure for the first case is ownership. I keep the task the order itself created in _walk and compare it by reference with CurrentAiTask, so a walk that merely has the same type is replaced with one to the container.

I consider comparing destinations instead of references. That would also accept a walk to the same spot issued by something else, but replacing such a walk with an equal one costs next to nothing, and the reference says exactly what I mean: this order issued it. It does rely on CurrentAiTask giving back the object that was assigned, which is probably so but worth checking. The comparison also needs a guard for a null _walk, because otherwise an idle character and an order that has not walked yet would compare equal and the order would never set off.

The third weakness is that there is no way out when the container can't be reached. GetToContainer issues a new walk whenever the character is too far away and has no walk. If each walk ends 12 units short of the box, the present code issues another one on the following update, without limit, and every order behind this one is blocked.

So the order has to judge whether walking still helps. I remember the closest distance that counted as progress and the number of walks that ended without any. A walk has to bring the character at least 1 unit closer, and three stalled walks in a row end the order. Take a character that starts at 40 and always stops at 12. The first update records 40 and walks. The first walk ends at 12, which is 28 closer, so 12 is recorded and the second walk starts. That one and the next two also end at 12, raising the count to 1, 2 and 3; at 3 the order marks itself finished, and the update after that moves on.

A time limit is the obvious alternative, and it would also catch a walk that never ends by itself. I don't want it here. A long detour round a wall can take a good while without shrinking the straight distance, and a clock makes the result depend on how often and when Update runs. Counting ended walks is deterministic. The cost is that a walk task that hangs forever still holds the order, just as it does today; ending such a task is the walk's own business.

Measuring against the best recorded distance, rather than against where the last walk began, matters too. A character bouncing between 12 and 14 would otherwise make "progress" on every second walk and never stop. Because the record moves only on a gain of at least 1 unit, slow creeping adds up: from 12 to 11.5 counts as one stalled walk, and reaching 11 after that is a full unit and clears the count.

Interruptions must not be mistaken for stalled walks. If something gives the character another task while it is on its way, the walk has not failed, it has been replaced. The count therefore goes up only when CurrentAiTask is null at that point; any other task there starts the count afresh from the present distance. This assumes that an ended walk leaves CurrentAiTask null, which the existing null test suggests but which still has to be checked. Should it leave some other task instead, the order only keeps retrying as it does now.

Giving up means finishing without a transfer. Throwing or staying unfinished would leave the queue as stuck as before, and IsFinished is the signal that already leads to ExecuteNextOrder. A following order may then run without the goods it hoped for, but that is a smaller harm than a character that does nothing useful again. I set the flag and leave the advance to the next update, the same rhythm a completed transfer has, so both endings look alike from outside.

Restarting is the last gap. _isFinished is set and never cleared, so a second StartWorkingOn on the same order falls through to ExecuteNextOrder at once. I clear the flag and the approach record in StartWorkingOn. The fields also need the same starting values in their declarations, since orders are created with a plain constructor and property values, and Update should behave even if it is reached first. The progress stays on the order, as the flag does already, so one order object is meant for one character at a time; callers that build orders create a new object each time.

With ownership and distance settled, the two copies of the long box calculation, each looking the prop up twice, collapse into one helper that looks it up once. It returns a double, which holds whatever floating type the geometry helper gives. The 5-unit limit keeps its strict comparison: exactly 5 still means walking, and anything below means transferring. The transfer tasks themselves keep their contents, and the progress is purely local, so nothing about it needs to travel over the network.

Tests should pin down behaviour at the seams. A character with a foreign walk, 40 units away, has a walk to the container after StartWorkingOn. A walk assigned after the transfer leads to the next order and no second transfer, near or far. Four walks that all end at 12 units finish the order with nothing moved, while another task put in between does not count towards that. Finally, an order started again after finishing hands over its transfer again.

@@ -1,8 +1,10 @@
 /*
  * Moves a character to a container waypoint, then drops the listed items and resources into it or
  * takes them out, depending on ToContainer. Update walks the character toward the container's
- * prop. Within 5 units of its box, it creates the drop or get task, sends it to the server and
- * marks the order finished. The next update then moves on to the next order. Over the network the
+ * prop, replacing any other task the character still has. Within 5 units of its box, it creates
+ * the drop or get task, sends it to the server and marks the order finished. The order also
+ * finishes, without transferring anything, when several walks in a row end without getting closer.
+ * Either way the next update then moves on to the next order. Over the network the
  * order is written as resources, items, waypoint id, then the direction flag, and it is read back
  * in that same order.
  */
@@ -20,6 +22,21 @@
 {
     internal class EpicContainerInteractionAiOrder : AbstractEpicAiOrder
     {
+        /// <summary>
+        /// Distance to the container's box, in units, below which the transfer starts.
+        /// </summary>
+        private const float InteractionDistance = 5f;
+
+        /// <summary>
+        /// How much closer, in units, a walk has to bring the character to count as progress.
+        /// </summary>
+        private const float MinWalkProgress = 1f;
+
+        /// <summary>
+        /// Number of walks in a row without progress after which the order gives up.
+        /// </summary>
+        private const int MaxStalledWalks = 3;
+
         public List<EpicItem> Items { get; set; }
 
         public List<EpicResource> Resources { get; set; }
@@ -78,32 +95,47 @@
 
         public override void StartWorkingOn(EpicCharacter character)
         {
+            // The same order can be started again, so nothing may be left over from an earlier run.
+            _isFinished = false;
+            _walk = null;
+            _closestDistance = double.MaxValue;
+            _stalledWalks = 0;
+
             Update(character);
         }
 
         public override void Update(EpicCharacter character)
         {
-            // While the walk is running, each update only checks the distance, and the return
-            // keeps the walk from being issued again.
-            if (character.CurrentAiTask != null && character.CurrentAiTask.Type == EpicAiTaskType.MoveToPoint)
-            {
-                if (GeomHelper.DistanceFromPointToPolygon2D(character.PositionOrigin, PropsHelper.GetPropBox(GridHelper.GetProp(ContainerWaypoint.PropId).Blueprint, GridHelper.GetProp(ContainerWaypoint.PropId).Transform)) < 5f)
-                {
-                    StartInteraction(character);
-                }
-
-                return;
-            }
-
-            // This is true only after StartInteraction, so the order finishes on the update after
-            // its task was created.
+            // Checked first, so that a walk the character gets after the transfer can neither hold
+            // up the next order nor start the transfer a second time.
             if (IsFinished(character))
             {
                 character.AiSettings.ExecuteNextOrder(character);
                 return;
             }
 
-            GetToContainer(character);
+            var distance = GetDistanceToContainer(character);
+            if (distance < InteractionDistance)
+            {
+                StartInteraction(character);
+                return;
+            }
+
+            // While the order's own walk is running, each update only checks the distance, and the
+            // return keeps the walk from being issued again.
+            if (IsWalkingToContainer(character))
+            {
+                return;
+            }
+
+            if (!IsWorthWalking(character, distance))
+            {
+                // Finished without a transfer, so that the orders behind this one are not blocked.
+                _isFinished = true;
+                return;
+            }
+
+            WalkToContainer(character);
         }
 
         private void StartInteraction(EpicCharacter character)
@@ -131,20 +163,55 @@
             character.CurrentAiTask.UpdateServer(character, 0);
         }
 
-        private void GetToContainer(EpicCharacter character)
-        {
-            if (GeomHelper.DistanceFromPointToPolygon2D(character.PositionOrigin, PropsHelper.GetPropBox(GridHelper.GetProp(ContainerWaypoint.PropId).Blueprint, GridHelper.GetProp(ContainerWaypoint.PropId).Transform)) < 5f)
-            {
-                StartInteraction(character);
-                return;
-            }
-
-            character.CurrentAiTask = new EpicMoveToPointAiTask
+        private double GetDistanceToContainer(EpicCharacter character)
+        {
+            var prop = GridHelper.GetProp(ContainerWaypoint.PropId);
+            return GeomHelper.DistanceFromPointToPolygon2D(character.PositionOrigin, PropsHelper.GetPropBox(prop.Blueprint, prop.Transform));
+        }
+
+        private bool IsWalkingToContainer(EpicCharacter character)
+        {
+            // Compared by reference: a walk issued by anything else leads somewhere else.
+            return _walk != null && ReferenceEquals(character.CurrentAiTask, _walk);
+        }
+
+        /// <summary>
+        /// Called when the character is too far away and the order's walk is not running. Returns
+        /// false once too many walks in a row have ended without progress.
+        /// </summary>
+        private bool IsWorthWalking(EpicCharacter character, double distance)
+        {
+            // Another task here means that the walk was interrupted or has not begun yet, so the
+            // count starts afresh from the current distance.
+            if (character.CurrentAiTask != null || _closestDistance - distance >= MinWalkProgress)
+            {
+                _closestDistance = distance;
+                _stalledWalks = 0;
+                return true;
+            }
+
+            _stalledWalks++;
+            return _stalledWalks < MaxStalledWalks;
+        }
+
+        private void WalkToContainer(EpicCharacter character)
+        {
+            _walk = new EpicMoveToPointAiTask
             {
                 Destination = GridHelper.GetProp(ContainerWaypoint.PropId).Transform.Translation,
             };
-        }
-
+            character.CurrentAiTask = _walk;
+        }
+
+        // The walk this order issued last, or null if it has not issued one in this run.
+        private EpicMoveToPointAiTask _walk;
+
+        // Distance to the container when a walk last made progress.
+        private double _closestDistance = double.MaxValue;
+
+        private int _stalledWalks;
+
+        // Set when the transfer task has been handed over, or when the order has given up.
         private bool _isFinished;
 
         public override bool IsFinished(EpicCharacter character)
